The whole-sample deportment test checks the split of shared elements for a single pair of ROI areas, 10 pixels of chalcopyrite and 6 of pyrite. One data point is thin evidence that the calculator really weighs each mineral by its area. It also never checks pyrite's share of sulphur, or that the shares of an element add up to one. The test should run the same scenario over several area pairs, including lopsided ones. For each pair it should check every shared element's split and that each element's shares sum to one.

The test seeds a recipe with two minerals, chalcopyrite and pyrite. Their second recipe values are 4 and 5, and their element fractions are Cu 0.35, Fe 0.3 and S 0.35 for chalcopyrite, and Fe 0.5 and S 0.5 for pyrite. It records one ROI modal record per mineral with areas hard-coded as 10 and 6 and runs the deportment calculation twice. It then reads back the rows. It asserts five rows and checks four shares against fixed fractions: 1 for Cu, 12/27 and 15/27 for Fe, and 14/29 for chalcopyrite's S.

The comment above those assertions already states the rule: each share weighs area times the recipe's second value times the element fraction. The assertions check that rule at one point only. A calculator that scales the areas wrongly, for example by clamping or normalising them, could still land near these numbers for this one pair and slip through. Pyrite's S share, 15/29, is never asserted. Nothing checks that the chalcopyrite and pyrite shares of one element sum to one. An implementation that divided by the wrong total would be caught only partly.

The test already has a Share local function that reads a row by element and mineral. That makes it easy to turn the fact into an xunit theory over the two areas and derive the expected fractions from the stated rule. I prefer this to copying the whole method for a second scenario. Seeding, the double run that proves rows are replaced, and the row count all stay in one place, and each area pair reuses them. I also prefer it to a separate helper that returns the database factory. The return type of TestData.NewDatabase would have to be named, and the test body gains nothing from that.

The expected values are computed inline from the parameters. Chalcopyrite's Fe weight is area × 4 × 0.3 and its S weight is area × 4 × 0.35. Pyrite's are area × 5 × 0.5 for both. Each share is the mineral's weight over the sum for that element. Cu stays at exactly 1 whatever the areas, because only chalcopyrite carries it. The two ROI records take chalcopyriteArea and pyriteArea in place of the literals 10 and 6. The comment that names those sizes has to change, because it would otherwise be false for the other rows.

The first inline case stays (10, 6), so the original expectations still hold exactly. Fe weights are 12 and 15, giving 12/27 ≈ 0.444444 and 15/27 ≈ 0.555556. S weights are 14 and 15, giving 14/29 ≈ 0.482759, and now also 15/29 ≈ 0.517241 for pyrite. I keep this worked example in the comment so the arithmetic stays readable. No check gets looser. The old four assertions become the same assertions with computed expectations, plus three new ones.

Of the other pairs, (20, 3) tilts heavily toward chalcopyrite. Fe becomes 24 against 7.5, so chalcopyrite's share is 24/31.5 ≈ 0.761905. S becomes 28 against 7.5, so 28/35.5 ≈ 0.788732. The pair (1, 1) shows that equal areas still split unevenly because of the recipe values and fractions: Fe 1.2 against 2.5 gives 1.2/3.7 ≈ 0.324324. The pair (3, 50) tilts the other way: Fe 3.6 against 125 gives roughly 0.028. All of these differ clearly at six decimal places, so a wrongly weighted area would fail at least one row.

I leave out a zero area on purpose. What the calculator does with a mineral that has no pixels is a separate question. This test asserts five rows, and a zero-area mineral might legitimately produce no row or a zero row. Tying that behaviour to this theory would mix two concerns. Floating-point noise, such as 3 × 4 × 0.3 not being exactly 3.6, is absorbed by the six-digit precision the assertions already use.

Each theory row gets a fresh class instance in xunit, so each row also gets a new temp folder, container and recipe id from the constructor. The rows therefore cannot see each other's databases. The test name still describes what it checks, so it stays as is. Only its signature gains the two area parameters.

@@ -35,8 +35,12 @@
             _temp.Dispose();
         }
 
-        [Fact]
-        public void WholeSampleDeportment_SharesEachElementBetweenItsMinerals_AndReplacesEarlierRows()
+        [Theory]
+        [InlineData(10, 6)]
+        [InlineData(20, 3)]
+        [InlineData(1, 1)]
+        [InlineData(3, 50)]
+        public void WholeSampleDeportment_SharesEachElementBetweenItsMinerals_AndReplacesEarlierRows(int chalcopyriteArea, int pyriteArea)
         {
             var factory = TestData.NewDatabase(_container, _temp.Path);
             var tileSetId = Guid.NewGuid();
@@ -48,9 +52,9 @@
                 db.TileSets.Add(new TileSet { Id = tileSetId });
                 var roi = new RegionOfInterest(tileSetId, Rectangle.Empty);
                 db.RegionsOfInterest.Add(roi);
-                // ROI areas are 10 pixels for chalcopyrite and 6 for pyrite.
-                db.RoiModalMinRecords.Add(new ModalMinRoiRecord(tileSetId, new SolidSolutionCompositionalRangeId(ranges["Chalcopyrite"].EncompassingSolidSolution, ranges["Chalcopyrite"]), roi, 10));
-                db.RoiModalMinRecords.Add(new ModalMinRoiRecord(tileSetId, new SolidSolutionCompositionalRangeId(ranges["Pyrite"].EncompassingSolidSolution, ranges["Pyrite"]), roi, 6));
+                // ROI areas come from the test case: chalcopyriteArea pixels for chalcopyrite and pyriteArea for pyrite.
+                db.RoiModalMinRecords.Add(new ModalMinRoiRecord(tileSetId, new SolidSolutionCompositionalRangeId(ranges["Chalcopyrite"].EncompassingSolidSolution, ranges["Chalcopyrite"]), roi, chalcopyriteArea));
+                db.RoiModalMinRecords.Add(new ModalMinRoiRecord(tileSetId, new SolidSolutionCompositionalRangeId(ranges["Pyrite"].EncompassingSolidSolution, ranges["Pyrite"]), roi, pyriteArea));
                 db.SaveChanges();
                 _container.Resolve<IMineralReferenceDataLoaderFactory>().CreateFromResultsDatabase().LoadRecipeAndComputeVariations(db, new RecipeId(_recipeId), TestData.Sem).UpdateMineralDatabase(mineralDatabase);
             }
@@ -66,14 +70,20 @@
                 // Five rows: one for Cu and two each for Fe and S.
                 Assert.Equal(5, rows.Count);
                 double Share(int element, string mineral) => rows.Single(r => r.AtomicNumber == element && r.CompositionalRangeId == ranges[mineral].Id).Value;
-                // Each share weighs area × the recipe's second value × element fraction. Fe:
-                // chalcopyrite gives 10 × 4 × 0.3 = 12 and pyrite gives 6 × 5 × 0.5 = 15, hence
-                // 12/27 and 15/27. S: 14 against 15, hence 14/29. Cu occurs in one mineral only,
-                // so its share is 1.
+                // Each share weighs area × the recipe's second value × element fraction. With areas
+                // 10 and 6, Fe: chalcopyrite gives 10 × 4 × 0.3 = 12 and pyrite gives 6 × 5 × 0.5 = 15,
+                // hence 12/27 and 15/27. S: 14 against 15, hence 14/29 and 15/29. Cu occurs in one
+                // mineral only, so its share is 1 whatever the areas.
+                double chalcopyriteFe = chalcopyriteArea * 4 * 0.3, pyriteFe = pyriteArea * 5 * 0.5;
+                double chalcopyriteS = chalcopyriteArea * 4 * 0.35, pyriteS = pyriteArea * 5 * 0.5;
                 Assert.Equal(1, Share(29, "Chalcopyrite"), 6);
-                Assert.Equal(12.0 / 27, Share(26, "Chalcopyrite"), 6);
-                Assert.Equal(15.0 / 27, Share(26, "Pyrite"), 6);
-                Assert.Equal(14.0 / 29, Share(16, "Chalcopyrite"), 6);
+                Assert.Equal(chalcopyriteFe / (chalcopyriteFe + pyriteFe), Share(26, "Chalcopyrite"), 6);
+                Assert.Equal(pyriteFe / (chalcopyriteFe + pyriteFe), Share(26, "Pyrite"), 6);
+                Assert.Equal(chalcopyriteS / (chalcopyriteS + pyriteS), Share(16, "Chalcopyrite"), 6);
+                Assert.Equal(pyriteS / (chalcopyriteS + pyriteS), Share(16, "Pyrite"), 6);
+                // The shares of each element across its minerals add up to one.
+                Assert.Equal(1, Share(26, "Chalcopyrite") + Share(26, "Pyrite"), 6);
+                Assert.Equal(1, Share(16, "Chalcopyrite") + Share(16, "Pyrite"), 6);
             }
         }
 
